The authenticate_user response mapping is fragile. A 200 response whose result has no access key, or an empty one, overwrites the shared access key with that value and still reports success, so later requests go out with no valid key. A 200 response with no metadata or links throws before the new key is read, so a key the server issued is lost. In a 400 response with several errors, every entry can end up showing the last error. Each documented response should map cleanly, the shared key should only change to a real key, and every 400 error should be kept.

Today `SetCertAuthUserInfo` maps each status code with plain member chains. In the OK branch it first reads `ResponseObject200.metadata.title`, `metadata.detail` and `_links.self.href`, and only then reads `result.access_key`, assigns it to `PSAccessKeyManager.AccessKey` and copies it into `result_access_key`. Nothing checks the value before it replaces the shared key. Nothing checks that the parent objects exist before they are dereferenced.

This causes two separate failures on a successful call. First, if the body has a `result` but its `access_key` is null or empty, the shared key becomes that value and `GetAuthUser` returns OK. The next request then sends an empty `access_key` field and hashes the ASCII bytes of an empty or null string; a null key would probably throw inside `Encoding.ASCII.GetBytes`. Second, if `metadata` or `_links` is missing, a NullReferenceException is thrown before the key is read. The catch in `GetAuthUser` turns that into `ServerError` with a stack trace, and the key the server just issued is thrown away. For example, `{"result":{"access_key":""},...}` today leaves AccessKey set to "" with Ret OK. A body with a valid `result.access_key` of "K2" but no `_links` today gives ServerError and AccessKey unchanged.

I plan to read the access key first and replace the shared key only when the key is non-empty. I also want to make `metadata` and `_links.self` optional for the descriptive fields. With that change, the second example gives Ret OK, AccessKey "K2" and an empty `self_href`. A 200 that carries no usable key should not look like success to the caller. The caller passes `out json` and only gets a return code back, so I report the problem through that code. Inside `GetAuthUser`, right after mapping, an OK result with an empty `result_access_key` becomes `PSErrCode.ServerError`, and `errLogMsg` gets a short, plain description. For the first example this gives ServerError with the shared key left as it was. A missing `result` object already produced ServerError through the exception path, so that code stays the same; the message changes from a stack trace to a direct explanation, and `json` is now filled in rather than left at its default.

I considered the other option of just wrapping the whole OK branch in a null check and leaving the order alone. That would still lose the key whenever only `_links` is absent. The key is the one value in this response that other calls depend on, so it should be read first, and it should not depend on fields that are only informational.

The 400 branch has a related mapping flaw. One `PSError` is created before the `foreach`, and that same instance is filled and added on every pass. If `PSError` is a class, which is likely since it is filled field by field and collected into an array, every element of `certAuthUserErrors` refers to one object holding the last code and message. A body listing errors with codes E1 and E2 would come out as two copies of E2. If it is a struct, creating it inside the loop changes nothing, so the move is safe in both cases. The same branch also dereferences `_links.self.href` without a check, so it gets the same optional treatment as the 403/500 branch.

The 403 and 500 branch needs only the `_links` guard. Its title and detail are top-level fields.

Callers will notice the following. An OK response with a missing or empty key now returns ServerError instead of OK. An OK response missing metadata or links now returns OK with the new key instead of ServerError. 400 error lists now keep every entry. `errorCount` still comes from `errors.Count`, and `certAuthUserErrors` is still left unassigned when the list is empty. The file header says a successful response replaces the shared key, so that comment has to say the key must be non-empty and that a response without one is reported as an error. The comment above the OK-branch key handling needs the same correction.

Tests should cover four cases. First, a 200 body with an empty `access_key`: the shared key is unchanged and the result is ServerError. Second, a 200 body without `_links`: the result is OK, the key is taken over, and `self_href` is empty. Third, a 400 body with two distinct errors: both codes appear in order. Fourth, 403 and 500 bodies without links: title and detail are still mapped.

@@ -3,8 +3,9 @@
  * current access key as form fields. It also sends two file parts written to fixed paths from
  * Settings: one holds a Base64 value derived from a SHA-256 hash of the access key, and the other
  * holds the Base64 form of the certificate text. RestClient.Post sends them as multipart form
- * data, SetCertAuthUserInfo maps the response by status code, and a successful response replaces
- * the shared PSAccessKeyManager.AccessKey. The temporary files are deleted after each attempt,
+ * data, SetCertAuthUserInfo maps the response by status code, and a successful response that
+ * carries a non-empty access key replaces the shared PSAccessKeyManager.AccessKey; a successful
+ * response without one is reported as a server error. The temporary files are deleted after each attempt,
  * whether it succeeded or threw.
  */
 using System;
@@ -153,6 +154,14 @@
         {
           // 取得情報設定
           json = SetCertAuthUserInfo(Ret, res);
+
+          // A 200 response that carries no access key is treated as a server error; the shared
+          // access key has been left unchanged in that case.
+          if (Ret == PSErrCode.OK && string.IsNullOrEmpty(json.result_access_key))
+          {
+            errLogMsg = "authenticate_user response does not contain result.access_key";
+            Ret = PSErrCode.ServerError;
+          }
         }
       }
       catch (Exception ex)
@@ -199,17 +208,28 @@
 
         if (ResponseObject200 != null)
         {
-          certAuthUserInfo.title = ResponseObject200.metadata.title;
-          certAuthUserInfo.detail = ResponseObject200.metadata.detail;
-          certAuthUserInfo.self_href = ResponseObject200._links.self.href;
-
           // On success the access key comes from result.access_key, replaces the shared
-          // PSAccessKeyManager.AccessKey and is also returned in result_access_key.
-          string access_key = ResponseObject200.result.access_key;
-          // 署名参照キー参照
-          PSAccessKeyManager.AccessKey = access_key;
-
-          certAuthUserInfo.result_access_key = access_key;
+          // PSAccessKeyManager.AccessKey and is also returned in result_access_key. It is read
+          // first so that missing metadata or links cannot lose it; an absent or empty key leaves
+          // the shared key untouched and result_access_key empty.
+          string access_key = (ResponseObject200.result != null) ? ResponseObject200.result.access_key : null;
+          if (!string.IsNullOrEmpty(access_key))
+          {
+            // 署名参照キー参照
+            PSAccessKeyManager.AccessKey = access_key;
+
+            certAuthUserInfo.result_access_key = access_key;
+          }
+
+          if (ResponseObject200.metadata != null)
+          {
+            certAuthUserInfo.title = ResponseObject200.metadata.title;
+            certAuthUserInfo.detail = ResponseObject200.metadata.detail;
+          }
+          if (ResponseObject200._links != null && ResponseObject200._links.self != null)
+          {
+            certAuthUserInfo.self_href = ResponseObject200._links.self.href;
+          }
         }
 
       }
@@ -221,7 +241,10 @@
         {
           certAuthUserInfo.title = ResponseObject400.title;
           certAuthUserInfo.detail = ResponseObject400.detail;
-          certAuthUserInfo.self_href = ResponseObject400._links.self.href;
+          if (ResponseObject400._links != null && ResponseObject400._links.self != null)
+          {
+            certAuthUserInfo.self_href = ResponseObject400._links.self.href;
+          }
 
           // certAuthUserErrors is assigned only when the 400 body lists at least one error;
           // otherwise it keeps whatever the new PSCertAuthUserInfo started with.
@@ -229,9 +252,10 @@
           {
             certAuthUserInfo.errorCount = ResponseObject400.errors.Count;
 
-            PSError error = new PSError();
             foreach (PSCertAuthUser.Errors err in ResponseObject400.errors)
             {
+              // Each entry gets its own PSError so that every code and message is kept.
+              PSError error = new PSError();
               error.code = err.code;
               error.message = err.message;
               errList.Add(error);
@@ -251,7 +275,10 @@
         {
           certAuthUserInfo.title = ResponseObject403_500.title;
           certAuthUserInfo.detail = ResponseObject403_500.detail;
-          certAuthUserInfo.self_href = ResponseObject403_500._links.self.href;
+          if (ResponseObject403_500._links != null && ResponseObject403_500._links.self != null)
+          {
+            certAuthUserInfo.self_href = ResponseObject403_500._links.self.href;
+          }
         }
       }
 
